The friend bridge gives the rest of the game no way to learn how its friend operations turned out. Accepting a request produces no effect at all. Deleting a friend and sending a note only write the error code to the log. A failed friend-list query is passed on as if it had worked. A failed list add is logged and silently dropped. UI code therefore cannot confirm an accept, report a failed delete, or tell the player that a note did not arrive.

These results, with their error codes, should reach interested code as they arrive. What is forwarded to the friend and chat systems today must stay as it is.

Right now every server callback in this class is bound by name in `InstallEvents` and then either forwards its payload to `FriendSystem` or `ChatSystem`, or does almost nothing. Three of them are the "nothing" kind. `onFriendAcceptResp` has an empty body. `onFriendDelResp` and `onFriendSendNoteResp` only call `Debug.Log` with the error. `onFriendListResp` runs an empty `for` loop over `friends`, ignores `error` entirely, and hands the list on. `onFriendListAddResp` does look at its error code, but on a non-zero value it only logs and drops the list. Each of these callbacks carries information that a screen would need: which friend was accepted or deleted, and whether the server said yes.

The cause is simple. The class was written as a thin forwarder, and the forwarding targets only cover data that changes the friend list: adds, removals, status, search results and incoming notes. The acknowledgements for actions the player starts are never forwarded anywhere. A dialog that sends an accept or a delete cannot close itself on success or show a message on failure. All it can do is wait for a later list change that may never come, and error codes never come at all.

I want the outcomes to be observable from outside the class, through the object that callers already hold. The manager exposes this class as its `FriendSystem` property and calls `InstallEvents` and `Init` on it. That object lives for the whole session, so it is a natural place to put public C# events. UI code can subscribe through the manager without touching the KBEngine event registry. I plan four events. `AcceptResult` and `DeleteResult` carry `Int64 dbid, Int32 error`, `SendNoteResult` carries `Int32 error`, and `ListError` carries the non-zero error code of either a list query or a list add. Zero stays the success value, which matches the existing `error == 0` test in `onFriendListAddResp`.

The code suggests two other routes. One is to forward these results into the static `FriendSystem`, as the other handlers do. That would need new entry points on a class defined elsewhere, and I don't want to invent its API from here. The other is to register extra names with `KBEngine.Event.registerOut` so the results are fired again as engine events. That ties UI code to string names, the very fragility the comment on `InstallEvents` already warns about. It would also mean guessing how the engine wants re-fired events declared. Plain typed events on this instance avoid both problems and add nothing to the network protocol. The method names bound in `InstallEvents` stay exactly as they are, so the string bindings keep working.

For the accept, delete and send-note results, one event per kind of answer is clearer than a single catch-all event with an operation tag. The payloads differ: send-note has no dbid. Subscribers also usually care about one action only. The two list failures share one event because both mean the same thing to a screen: the friend list could not be refreshed as asked. Successful list results already flow through `FriendSystem.onFriendListResp` and `FriendSystem.onFriendListAddResp`, so `ListError` fires only on failure. Raising an event with error 0 for list responses would duplicate what those paths already deliver.

Behaviour that exists today must not change. `onFriendListResp` still calls `FriendSystem.onFriendListResp(friends)` in every case, including a non-zero error. I am only adding a log line and `ListError` before it, and removing the empty loop, which does nothing. In `onFriendListAddResp` the success branch is untouched. The failure branch keeps its log line and still drops the list, and then it also raises `ListError`. The comment above that `if` says a non-zero code is "logged and the list is dropped". That stays true, but it no longer tells the whole story, so the comment will also mention the listeners. The existing log texts in the delete, send-note and list-add handlers stay as they are. `onFriendAcceptResp` gains its first log line, in the same shape as the `onFriendStatus` one.

Raising the events follows one pattern. I copy the event field into a local `Action` and invoke it only if it is not null. That is the usual C# idiom, and it also works on the older compilers Unity projects often target, where `?.Invoke` may not be available. A small private `RaiseListError(Int32 error)` keeps the two list paths identical. It is private, and it is not registered with `KBEngine.Event`, so it changes nothing about name binding. I won't wrap subscriber calls in try/catch. No handler in this class swallows exceptions today, and a failing subscriber should surface the same way a failing `FriendSystem` call would.

Here is a concrete case. Say the server answers an accept with `onFriendAcceptResp(1001, 0)`. Today nothing at all happens. After the change, the log shows "onFriendAcceptResp dbid : 1001, error : 0" and every `AcceptResult` subscriber receives `(1001, 0)`. With no subscribers, only the log line appears.

A second case is `onFriendListAddResp(list, 3)`. Today the log shows "Account.onFriendListAddResp error : 3" twice, once before the `if` and once in the `else`, and the list is discarded. After the change, the same two lines appear, the list is still discarded, and `ListError` subscribers receive `3`. For `onFriendListResp(list, 0)` the only visible difference is that the useless loop is gone. No new log line appears and no event fires, because the guard is `error != 0`.

Edge cases are few. A subscriber that unsubscribes itself inside its own handler is safe, because the local copy was taken before the call. Callbacks arriving before anyone subscribes behave exactly as today apart from the new accept log and the new log line for a failed list query. `onFriendDelResp` now raises `DeleteResult` with the dbid it always received but never used. `onFriendSendNoteResp` raises `SendNoteResult` with just the code, since that is all the server sends. Nothing in `onFriendRecvBeAddResp`, `onFriendListRemoveResp`, `onFriendStatus`, `onFriendRecvNoteResp` or `onFriendResearchReqResp` changes. Those already reach their systems.

Nothing else in the program has to change. The manager keeps building the object lazily and calling `InstallEvents` and `Init` on it, and both keep their signatures. UI code that wants the results subscribes through the manager's `FriendSystem` property. That is the only new surface, and it is additive.

A test should subscribe to each event and call the handler methods directly, since they are public. It should assert that `onFriendAcceptResp(1001, 0)` delivers `(1001, 0)` and that `onFriendDelResp(7, 2)` delivers `(7, 2)`. It should check that `onFriendSendNoteResp(5)` delivers `5`, that `onFriendListResp` with error 0 fires no `ListError`, and that with error 4 it fires `ListError(4)`. The last case should also confirm that the list still reached `FriendSystem.onFriendListResp`, which is the guarantee against changing current behaviour. One more check calls each handler with no subscribers and expects no exception.

@@ -8,6 +8,35 @@
 	public KBEFriend()
     {
     }
+
+	/// <summary>
+	/// Raised when the server answers an accept request: friend dbid and error code (0 is success).
+	/// </summary>
+	public event Action<Int64, Int32> AcceptResult;
+
+	/// <summary>
+	/// Raised when the server answers a delete request: friend dbid and error code (0 is success).
+	/// </summary>
+	public event Action<Int64, Int32> DeleteResult;
+
+	/// <summary>
+	/// Raised when the server answers a sent note: error code (0 is success).
+	/// </summary>
+	public event Action<Int32> SendNoteResult;
+
+	/// <summary>
+	/// Raised when a friend list query or a friend list add comes back with a non-zero error code.
+	/// </summary>
+	public event Action<Int32> ListError;
+
+	void RaiseListError(Int32 error)
+	{
+		Action<Int32> handler = ListError;
+		if(handler != null)
+		{
+			handler(error);
+		}
+	}
 	 
 	/// <summary>
 	/// Each handler is bound by its method name string, so renaming a handler means changing the
@@ -46,12 +75,20 @@
 
 	public void onFriendAcceptResp(Int64 dbid, Int32 error)
 	{
+		Debug.Log("onFriendAcceptResp dbid : " + dbid + ", error : " + error);
+		Action<Int64, Int32> handler = AcceptResult;
+		if(handler != null)
+		{
+			handler(dbid, error);
+		}
 	}
 
 	public void onFriendListResp(List<object> friends, Int32 error)
 	{
-		for(int i = 0; i < friends.Count; i ++)
+		if(error != 0)
 		{
+			Debug.Log("Account.onFriendListResp error : " + error);
+			RaiseListError(error);
 		}
 		FriendSystem.onFriendListResp(friends);
 	}
@@ -59,6 +96,11 @@
 	public void onFriendDelResp(Int64 dbid, Int32 error)
 	{
 		Debug.Log("onFriendDelResp error : " + error);
+		Action<Int64, Int32> handler = DeleteResult;
+		if(handler != null)
+		{
+			handler(dbid, error);
+		}
 	}
 
 	public void onFriendListRemoveResp(Int64 dbid)
@@ -70,8 +112,8 @@
 	public void onFriendListAddResp(List<object> friends, Int32 error)
 	{
 		Debug.Log("Account.onFriendListAddResp error : " + error);
-		// Only a zero error code adds the entries; any other code is logged and the list is
-		// dropped.
+		// Only a zero error code adds the entries; any other code is logged, reported to
+		// ListError subscribers and the list is dropped.
 		if(error == 0)
 		{
 			FriendSystem.onFriendListAddResp(friends);
@@ -79,6 +121,7 @@
 		else
 		{
 			Debug.Log("Account.onFriendListAddResp error : " + error);
+			RaiseListError(error);
 		}
 	}
 
@@ -100,6 +143,11 @@
 	public void onFriendSendNoteResp(Int32 error)
 	{
 		Debug.Log("onFriendSendNoteResp error : " + error);
+		Action<Int32> handler = SendNoteResult;
+		if(handler != null)
+		{
+			handler(error);
+		}
 	}
 
 	/// <summary>
